The artist selection camera can end up on the wrong spot when some artists are unavailable. The opening position counts only the remaining artists, although the places of the removed ones stay empty in the scene, and the arrow moves allow for a gap only in some arrangements. The name and prices then belong to one artist while the camera looks at an empty place or at another artist. Whatever combination of artists is unavailable, the camera should open on the selected artist and each move should end on the next or previous remaining one. Screens with every artist available should behave as they do now.

The screen has two ways of counting artists. artistsAvailable is indexed by the original slot, while artistId is a 1-based position among the artists that remain after checkEligibleArtists has dropped the unavailable ones from the parallel lists. The camera code mixes the two. The end of Start places the camera at 422.41 plus 20 times artistId, and rightAction and leftAction use artistId to index artistsAvailable. Both are correct only as long as position and slot agree.

They stop agreeing at the first removed slot. checkEligibleArtists destroys the objects of an unavailable artist but moves nothing together, so each gap stays in the scene at its 20-unit width. The moves evidently expect this, since they pick 40 units instead of 20 when they find a false entry. But the entry they look at is the right one only until a gap has been passed, and 40 units can cover just one missing slot. A camera position depends on the slot, and once the lists are trimmed nothing records which slot an artist came from.

Take artistsAvailable as true, false, true, false, true. The three remaining artists sit in slots 0, 2 and 4, which correspond to x of 442.41, 482.41 and 522.41. Today the first move right from artist 1 reads index 1, finds false and lands properly on 482.41. The second reads index 2, finds true, adds 20 and stops at 502.41, over the empty slot 3, while the name and prices show artist 3. Opening the screen with artist 3 selected gives 482.41, which is the place of artist 2. With the slot known, both routes give 522.41.

A gap at the front is just as telling. With false, true, true the screen opens on artist 1 at 442.41, which is empty, where 462.41 is wanted. A move right then reads index 1, finds true and goes to 462.41, so the camera shows the first remaining artist under the second one's name. Under the new rule it goes to 482.41. Two neighbouring gaps, as in true, false, false, true, need a 60-unit move, and the present choice between 20 and 40 has no way to express that.

I keep one more parallel list, artistSlots, filled with 0, 1, 2 and so on before the trimming loop, and remove from it at the same index as the others. Afterwards artistSlots[artistId - 1] is the original slot. A small helper turns that into the camera x, 422.41 plus 20 times the slot plus one, and the opening placement and both moves all use it. In the moves the target is set after artistId has changed, so it is simply the new artist's own position.

I considered keeping relative steps and scanning artistsAvailable for the run of false entries. That still needs the current slot to know where to begin, and a wrong opening position would carry through every later step. Absolute targets avoid that, because each move ends where its artist stands regardless of where the camera started. Closing the gaps by shifting the scene objects would also work, but it touches models and lights for what is only a camera calculation.

When every artist is available, slot plus one equals artistId, so the opening position is the same expression as before and neighbouring targets remain 20 apart. I know the program sets this component up with every availability entry true, so that caller keeps its present positions. The slots increase along the list, so a right target always lies above the start of its move and a left target below it, which suits the leftCommand and rightCommand tweens. A move across a wide gap probably takes proportionally longer, which seems acceptable. What artistId means does not change, so nothing that is stored under it needs converting.

A test should check the settled camera x rather than the step length. The alternating pattern is worth walking from artist 1 to artist 3 and back, expecting 442.41, 482.41 and 522.41 within a small float tolerance, and opening directly on artist 3. A leading gap and two adjacent gaps cover the remaining faults, and an all-true array pins the 20-unit spacing. The three comments that explain the old 20 or 40 choice have to change as well, since they would otherwise describe a rule that no longer exists.

@@ -91,10 +91,14 @@
     public List<Material> artistShaders = new List<Material>();
 
     /// <summary>
-    /// Indexed by the unfiltered artist slot. False entries are removed from the lists in Start,
-    /// and the moves read this array to choose a 20 or 40 unit step.
+    /// Indexed by the unfiltered artist slot. False entries are removed from the lists in Start.
     /// </summary>
     public bool[] artistsAvailable;
+
+    /// <summary>
+    /// Unfiltered slot of each remaining artist, parallel to the other lists.
+    /// </summary>
+    private List<int> artistSlots = new List<int>();
 
     /// <summary>
     /// Applied to every artist material at start, and to locked artists with their texture cleared.
@@ -276,13 +280,26 @@
           if(PPC.GetArtist(i) == 1)
             checkBoughtArtists(i);
 
-	    // Places the camera on the selected artist without a tween: artistId 3 gives x = 422.41 +
-	    // 60 = 482.41.
-	    camera.transform.position = new Vector3(422.41f + (20 * artistId), camera.transform.position.y, camera.transform.position.z);
+	    // Places the camera on the selected artist without a tween.
+	    camera.transform.position = new Vector3(getArtistCameraX(artistId), camera.transform.position.y, camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Camera x for a 1-based artist position. Removed artists leave their 20-unit gap in the
+    /// scene, so x follows the unfiltered slot: slot 2 gives 422.41 + 60 = 482.41.
+    /// </summary>
+    private float getArtistCameraX(int id)
+    {
+        return 422.41f + (20 * (artistSlots[id - 1] + 1));
     }
 
     void checkEligibleArtists()
     {
+        for (int i = 0; i < artistBlock.Count; ++i)
+        {
+            artistSlots.Add(i);
+        }
+
         // Walks from the end so RemoveAt does not shift indexes still to be visited. Each
         // unavailable slot is dropped from all parallel lists, and its objects under children 2
         // and 0 are destroyed. Destroy takes effect at frame end, so child indexes stay stable
@@ -299,6 +316,7 @@
                 artistEffects.RemoveAt(i);
                 artistTexture.RemoveAt(i);
                 artistShaders.RemoveAt(i);
+                artistSlots.RemoveAt(i);
                 Destroy(transform.GetChild(2).GetChild(i).gameObject);
                 Destroy(transform.GetChild(0).GetChild(i).gameObject);
             }
@@ -343,11 +361,9 @@
     }
 
     /// <summary>
-    /// Moves to the next artist when not on the last one and no tween is active. artistsAvailable
-    /// is read at index artistId in the unfiltered array, while artistId itself counts filtered
-    /// artists. A false entry gives a 40-unit move, otherwise 20. For example, from artistId 2,
-    /// artistsAvailable[2] false sets rightEnd = x + 40. The UI switches to the new artist at once,
-    /// while the camera is still moving.
+    /// Moves to the next artist when not on the last one and no tween is active. The tween ends at
+    /// that artist's own camera position, however many removed slots lie between. The UI switches
+    /// to the new artist at once, while the camera is still moving.
     /// </summary>
     public void rightAction()
     {
@@ -355,15 +371,8 @@
         {
             rightCommand = true;
             rightStart = camera.transform.position.x;
-            if (!artistsAvailable[artistId])
-	        {
-                rightEnd = camera.transform.position.x + 40f;
-	        }
-	    else
-	    {
-            rightEnd = camera.transform.position.x + 20f;
-            }
             artistId++;
+            rightEnd = getArtistCameraX(artistId);
             setArtistName();
             artistValue.text = "Buy $" + string.Format("{0:N0}", artistValues[artistId - 1]).Replace(".", ",");
             artistRentValue.text = "Rent $" + string.Format("{0:N0}", artistRentValues[artistId - 1]).Replace(".", ",");
@@ -376,8 +385,7 @@
     }
 
     /// <summary>
-    /// Mirror of rightAction for the previous artist, allowed while artistId is above 1. It reads
-    /// artistsAvailable at artistId - 1 to pick a 40 or 20 unit step back.
+    /// Mirror of rightAction for the previous artist, allowed while artistId is above 1.
     /// </summary>
     public void leftAction()
     {
@@ -385,15 +393,8 @@
         {
             leftCommand = true;
             leftStart = camera.transform.position.x;
-            if (!artistsAvailable[artistId - 1])
-	        {
-            leftEnd = camera.transform.position.x - 40f;
-	        }
-	    else
-	    {
-            leftEnd = camera.transform.position.x - 20f;
-            }
             artistId--;
+            leftEnd = getArtistCameraX(artistId);
             setArtistName();
             artistValue.text = "Buy $" + string.Format("{0:N0}", artistValues[artistId - 1]).Replace(".", ",");
             artistRentValue.text = "Rent $" + string.Format("{0:N0}", artistRentValues[artistId - 1]).Replace(".", ",");
